When the Network screen is disabled for a large schedule, asking to show an activity on the Network screen leads nowhere. The user gets a bare notice, clicks OK, and the request is dropped, even though the Gantt screen could show the same activity.

Instead, the notice should ask whether to show the activity on the Gantt screen. Answering Yes should behave exactly like the existing "go to Gantt" action: switch to Gantt and locate the activity. Answering No keeps today's outcome. Both screens should share one way of switching and locating an activity so they cannot drift apart.

Today openNetworkScreenForActivityId and openGanttScreenForActivityId build nearly identical steps. Each looks up the activity's element handle through dataset.scheduleElementViews.activityViews.GetActivityElementHandle(actId). Each wraps that handle in Msg.NewSetActivityToFind inside Elmish.Cmd.OfFunc.result. Each then rebuilds the Model with all eleven positional arguments, changing only the screen. The Network version adds one branch: when model.isNetworkScreenEnabled is false, it calls MessageBox.Show with a single sentence and returns the input model with an empty command list.

That branch is where the user gets stuck. The message says the Network screen is unavailable for schedules of this size, but the user's real goal was to see a particular activity. The file already has a path that can always show it, because the Gantt step has no enabled check. The Network step knows the actId and the dataset, so nothing stops it from offering the Gantt screen. It simply never does.

There is also a quieter weakness. The screen switch and the find command are written out twice, once at each indentation level, along with the full Model constructor call. A fallback from Network to Gantt would need a third copy, or the Network step would have to call openGanttScreenForActivityId(model, actId)(dataset) and rely on that step staying a plain switch-and-find. I prefer to pull the shared work into one private step builder that takes the target screen as a Shared.Screen value. Then the Network success path, the Network fallback and the Gantt step all produce their result the same way, and the field-order-sensitive constructor call appears once. The comment about why Cmd.OfFunc.result is used moves into that helper, because the helper is now the only place that builds the command.

With the shared builder in place, the disabled branch becomes a question. I want a blocking Yes/No prompt. The file already blocks on MessageBox.Show, and an Elmish update step that must return a model and commands synchronously has no better hook for a yes/no decision. A non-blocking alternative would need a new Msg case and a round trip through dispatch, and that would touch the message type defined elsewhere. The prompt keeps the existing sentence as its first line, so users still learn why Network is unavailable, and adds the question on a second paragraph. I give it a caption and the Information icon so it reads as a choice rather than an error. I also pass MessageBoxResult.No as the default result, so pressing Enter without reading does not change the screen. With MessageBoxButton.YesNo, the only results that come back are Yes and No, so comparing to MessageBoxResult.Yes is enough.

The sentence itself moves into a private constant. The prompt builds on it, and keeping it named makes clear that the wording users saw before is still there. This is the one text users will notice changing: the dialog gains a caption, a second line and two buttons instead of OK.

The decline path must be exactly today's outcome: the same model instance and FSharpList.Empty. I add a tiny private helper for that pair so the intent reads as "no change" rather than a long generic constructor. It is used only in this navigation branch. I deliberately do not sweep it through updateLens or the revision-sort steps, because those are outside this task and their behaviour should not even look touched.

Here is a concrete case. The schedule is large, so isNetworkScreenEnabled is false. The model is on the Report screen and the user asks to go to the Network screen for ValueSome 42. Today the step shows the notice, the user presses OK, and the result is the same model with the screen still Report and no commands.

Under the new lines, the user sees the prompt. Answering No gives exactly that same result. Answering Yes gives a model whose screen argument is Shared.Screen.Gantt and whose other ten constructor arguments come from the input model. The command list holds one command that dispatches SetActivityToFind with ValueSome of the handle that GetActivityElementHandle returns for ValueSome 42. That is the same pair openGanttScreenForActivityId would produce for the same model and dataset.

When the Network screen is enabled, nothing observable changes. The helper receives Shared.Screen.Network and builds the same handle, command and model as the inline code did. The Gantt step likewise produces the same result as before, through the helper instead of inline code. Both public signatures stay as they are, so the update code that wraps them in FuncConvert.FromFunc and passes them to ifDatasetExists keeps compiling and receives the same kind of step function.

On edge cases: the prompt runs inside f, so it appears when the step is applied to the dataset, not when openNetworkScreenForActivityId is called. That matches when the old notice appeared. If actId is ValueNone, the fallback passes it to GetActivityElementHandle exactly as the Gantt step always has. I add no special handling for it, because the Gantt action already accepts whatever callers pass, and inventing a different rule for the fallback would make the two paths disagree. The fallback never loops back into the Network check, because the helper performs no availability check, and that is correct because the Gantt screen has none.

The comment on the Gantt step currently describes it as "the same as" the Network step. That becomes misleading once the Network step can prompt and fall back, so I rewrite it. It now says Gantt always switches and queues the find, and that the Network step reuses the same path as its fallback. The Network step's summary also has to change. It must describe the question, say that Yes matches the Gantt step and No leaves the model untouched, and no longer claim that the disabled branch simply returns the model unchanged.

A test should pin down three things. First, for an enabled Network screen the returned model's screen is Network with exactly one command. Second, the Gantt step returns screen Gantt with one command whose dispatched message is SetActivityToFind of ValueSome of the expected handle. Third, the shared builder gives identical models for Network and Gantt apart from the screen. The prompt itself is hard to drive in a unit test because it is a modal dialog. So the meaningful assertion is that the Yes branch's result equals the Gantt step's result for the same inputs and the No branch's result is the untouched input model. That can be checked by exercising the two private helpers directly, or by a UI-level check that selects each button.

I keep the new members private and static next to the navigation steps, in the file's existing style. They use the same long tuple and command types, and the same Elmish, FSharpList and FSharpValueOption calls the file already makes. MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which is already imported, and Environment from System, also already imported. So no new imports are needed.

@@ -49,7 +49,9 @@
         /// <summary>
         /// If the Network screen is enabled, the step switches the screen to Network and queues one
         /// SetActivityToFind message carrying the activity's element handle. If it is disabled, it
-        /// shows a blocking message box and returns the model unchanged with no commands.
+        /// shows a blocking prompt that explains why and asks whether to show the activity on the
+        /// Gantt screen instead. Answering Yes gives the same result as openGanttScreenForActivityId;
+        /// answering No returns the model unchanged with no commands.
         /// </summary>
         public static Func<Annotations.SimulationModel, Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>> openNetworkScreenForActivityId(Model model, FSharpValueOption<int> actId)
         {
@@ -58,40 +60,79 @@
             {
                 if (model.isNetworkScreenEnabled)
                 {
-                    var x = dataset.scheduleElementViews.activityViews.GetActivityElementHandle(actId);
-                    // Cmd.OfFunc.result wraps the message in a command that dispatches it when
-                    // Elmish runs the command, so the find happens after the new model is in
-                    // place.
-                    var msgs = Elmish.Cmd.OfFunc.result(Msg.NewSetActivityToFind(FSharpValueOption<Shared.ElementHandle>.NewValueSome(x)));
-                    // Model's constructor is positional, so the arguments must keep the declared
-                    // field order; only the screen argument differs from the input model.
-                    var model_ = new Model(model.title, model.processingDisplay, model.dataset, model.timelineListBox, model.reportTableOfContentsListBox, Shared.Screen.Network, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM);
-                    return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model_, msgs);
+                    return openScreenForActivity(model, dataset, Shared.Screen.Network, actId);
+                }
+                else if (offerGanttInstead())
+                {
+                    // The Gantt screen has no size restriction, so the fallback goes through the
+                    // same path as openGanttScreenForActivityId and always switches screens.
+                    return openScreenForActivity(model, dataset, Shared.Screen.Gantt, actId);
                 }
                 else
                 {
-                    MessageBoxResult v = MessageBox.Show("The Network screen is currently unavailable for schedules of this size.");
-                    return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same as openNetworkScreenForActivityId but targets the Gantt screen, and has no enabled
-        /// check, so it always switches screens and queues the find message.
+                    return noCommands(model);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Targets the Gantt screen. It has no enabled check, so it always switches screens and
+        /// queues the find message; openNetworkScreenForActivityId uses the same path as its
+        /// fallback when the Network screen is unavailable.
         /// </summary>
         public static Func<Annotations.SimulationModel, Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>> openGanttScreenForActivityId(Model model, FSharpValueOption<int> actId)
         {
             return f;
             Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>> f(Annotations.SimulationModel dataset)
             {
-                var x = dataset.scheduleElementViews.activityViews.GetActivityElementHandle(actId);
-                var msgs = Elmish.Cmd.OfFunc.result(Msg.NewSetActivityToFind(FSharpValueOption<Shared.ElementHandle>.NewValueSome(x)));
-                var model_ = new Model(model.title, model.processingDisplay, model.dataset, model.timelineListBox, model.reportTableOfContentsListBox, Shared.Screen.Gantt, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM);
-                return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model_, msgs);
-            }
-
+                return openScreenForActivity(model, dataset, Shared.Screen.Gantt, actId);
+            }
+
+        }
+
+        private const string networkUnavailableText = "The Network screen is currently unavailable for schedules of this size.";
+
+        /// <summary>
+        /// Shows a blocking Yes/No prompt that keeps the unavailability notice as its first line
+        /// and asks whether to use the Gantt screen instead. No is the default button, so pressing
+        /// Enter without reading leaves the screen as it is. Returns true only for Yes.
+        /// </summary>
+        private static bool offerGanttInstead()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                networkUnavailableText + Environment.NewLine + Environment.NewLine + "Show the activity on the Gantt screen instead?",
+                "Network screen unavailable",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Switches the model to the given screen and queues one SetActivityToFind message carrying
+        /// the activity's element handle. Performs no availability check; callers decide whether
+        /// the screen may be shown.
+        /// </summary>
+        private static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>> openScreenForActivity(Model model, Annotations.SimulationModel dataset, Shared.Screen screen, FSharpValueOption<int> actId)
+        {
+            var x = dataset.scheduleElementViews.activityViews.GetActivityElementHandle(actId);
+            // Cmd.OfFunc.result wraps the message in a command that dispatches it when
+            // Elmish runs the command, so the find happens after the new model is in
+            // place.
+            var msgs = Elmish.Cmd.OfFunc.result(Msg.NewSetActivityToFind(FSharpValueOption<Shared.ElementHandle>.NewValueSome(x)));
+            // Model's constructor is positional, so the arguments must keep the declared
+            // field order; only the screen argument differs from the input model.
+            var model_ = new Model(model.title, model.processingDisplay, model.dataset, model.timelineListBox, model.reportTableOfContentsListBox, screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM);
+            return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model_, msgs);
+        }
+
+        /// <summary>
+        /// The result of a navigation request that is declined: the same model and no commands.
+        /// </summary>
+        private static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>> noCommands(Model model)
+        {
+            return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
         }
 
         /// <summary>
